The boss handbook list is meant to hold one level per boss, but nothing keeps it that way. If the full-list message (22273) carries the same key twice, every copy is stored. An upgrade (22274) then changes only the first copy, so the stale level stays in the list and is still counted by whatever runs afterwards. Listeners can end up seeing a boss twice, or at an old level.

After a full load, the list should hold each boss exactly once, at its highest reported level, in the order the server first sent it. After an upgrade, it should hold exactly one entry for that id, at the new level. Both messages, the notification codes and their payloads stay as they are.

Today the full-load handler stores `msg.list` in `ListBossBooks` exactly as it arrives. The upgrade handler walks that list with a foreach. It sets `val` on the first entry whose `key` equals `msg.id` and breaks. If no entry matches, it appends a new `PKeyValue`. The comment above that loop says plainly that only the first matching entry is updated, so duplicates are expected to survive.

That is the weak spot. Nothing on the client stops a key from appearing twice, and after an upgrade the two copies can disagree. `UpdateHhhd` runs right after both handlers, and it probably walks the whole list. A duplicate could therefore be counted twice or keep an old level alive in whatever it derives. Take a full load of [{3,1},{5,2},{3,4}]. Today all three entries are kept. An upgrade for id 3 to level 5 then gives [{3,5},{5,2},{3,4}], so boss 3 shows both 5 and 4.

I want the invariant "one entry per key" to hold after either message. On a full load, duplicates collapse into the first occurrence, and the higher `val` wins. I pick the maximum because a level only goes up through upgrades, so the larger value is the more plausible current state. Keeping the position of the first occurrence keeps the order listeners already see for the unique keys. With the example above, the load now gives [{3,4},{5,2}], and the upgrade for id 3 to level 5 gives [{3,5},{5,2}].

On an upgrade the server's `lvl` is authoritative, so I do not take a maximum there. The first entry for the id gets `msg.lvl`, and any later entry with the same key is removed. The append path for a missing id stays as it is: id 5 at level 2 with no key 5 still adds {5, 2} at the end. The error path with a non-zero `code` still returns before anything changes.

For the full load I considered building a fresh list or a dictionary keyed by `key`. A dictionary would need me to commit to the key's exact type in more places, and a fresh list would swap the list object for no reason. Instead I merge `msg.list` in place. I walk from the end towards index 1, find the first index of the current entry's key, and if that index is earlier, fold the value in and remove the current slot. Removing at the current index while moving backwards never disturbs the indices still to be visited. Three copies of one key at positions 0, 1 and 2 fold into position 0 in two steps.

A small helper, `IndexOfKey`, returns the first index holding a key, or -1. Both the merge and the upgrade handler use it, which replaces the `exist` flag and the foreach. Because the new helpers take the list as a parameter, I need `List<PCustomDataType.PKeyValue>`, so `System.Collections.Generic` has to be imported. `ListBossBooks` is assigned straight from `msg.list` and accepts `PKeyValue` through `Add`, so it is probably that list type. I assume the key is `uint`, as the `uint[]` payload built from `msg.id` suggests, but that still has to be checked against the protocol class.

Edge cases: the merge skips a null `msg.list` and assigns it unchanged, so a load without a list behaves as it does today. An empty or single-entry list loops zero times. In the upgrade handler, a list that is already unique loses nothing. The notification codes stay 1 and 2, and the code-2 payload is still `{ id, lvl }`. Listeners therefore see the same shapes, just with clean data behind them. The header comment and the comment inside the upgrade handler both describe the old first-match-only rule, so I rewrite them to state the new invariant.

Tests should pin a load with interleaved duplicates, such as [{3,1},{5,2},{3,4}] becoming [{3,4},{5,2}]. They should check that a duplicate carrying a lower level later in the list does not lower the first entry. They should check that an upgrade on a list that still holds duplicates leaves a single entry at the new level. They should also cover the untouched cases: a plain append for an unknown id, a non-zero code leaving the list untouched, and a null list on load being stored as null.

Nothing outside this class has to change. The control is still created through its singleton, and `NetListener` still registers the same two commands.

@@ -2,8 +2,10 @@
  * Keeps BossBookMode's list of key/value entries in step with two server messages. Message 22273
  * replaces the whole list, and 22274 changes the value of one entry. After either one, the handler
  * calls UpdateHhhd and raises DataUpdateWithParam: code 1 after a full load, and code 2 with the
- * id and level after an upgrade.
+ * id and level after an upgrade. Both handlers keep the list to one entry per key: a full load
+ * folds duplicates into the first one at the highest level, and an upgrade drops later copies.
  */
+using System.Collections.Generic;
 using com.game;
 using com.game.manager;
 using com.game.module.test;
@@ -31,6 +33,7 @@
         {
             var msg = new BossHandbookInfoMsg_87_1();
             msg.read(data.GetMemoryStream());
+            MergeDuplicateKeys(msg.list);
             Singleton<BossBookMode>.Instance.ListBossBooks = msg.list;
             Singleton<BossBookMode>.Instance.UpdateHhhd();
             Singleton<BossBookMode>.Instance.DataUpdateWithParam(1, null);
@@ -48,19 +51,22 @@
                 return;
             }
             var bossBooks = Singleton<BossBookMode>.Instance.ListBossBooks;
-            bool exist = false;
-            // Only the first entry whose key equals the id is updated. An id not yet present is
+            // The first entry whose key equals the id takes the new level and any later entry with
+            // the same key is dropped, so the list keeps one entry per boss. An id not yet present is
             // appended: for example, id 5 at level 2 with no key 5 in the list adds {5, 2}.
-            foreach (var item in bossBooks)
+            int index = IndexOfKey(bossBooks, msg.id);
+            if (index >= 0)
             {
-                if (item.key == msg.id)
+                bossBooks[index].val = msg.lvl;
+                for (int i = bossBooks.Count - 1; i > index; i--)
                 {
-                    item.val = msg.lvl;
-                    exist = true;
-                    break;
+                    if (bossBooks[i].key == msg.id)
+                    {
+                        bossBooks.RemoveAt(i);
+                    }
                 }
             }
-            if (!exist)
+            else
             {
                 var keyValue = new PCustomDataType.PKeyValue();
                 keyValue.key = msg.id;
@@ -70,5 +76,41 @@
             Singleton<BossBookMode>.Instance.UpdateHhhd();
             Singleton<BossBookMode>.Instance.DataUpdateWithParam(2, new uint[] { msg.id, msg.lvl });
         }
+
+        // Folds entries that share a key into the first one, keeping the highest level, so the list
+        // holds each boss once in the order the server first sent it. A null list is left alone.
+        private static void MergeDuplicateKeys(List<PCustomDataType.PKeyValue> bossBooks)
+        {
+            if (bossBooks == null)
+            {
+                return;
+            }
+            for (int i = bossBooks.Count - 1; i > 0; i--)
+            {
+                var item = bossBooks[i];
+                int first = IndexOfKey(bossBooks, item.key);
+                if (first < i)
+                {
+                    if (item.val > bossBooks[first].val)
+                    {
+                        bossBooks[first].val = item.val;
+                    }
+                    bossBooks.RemoveAt(i);
+                }
+            }
+        }
+
+        // Returns the index of the first entry whose key equals the given key, or -1 if none does.
+        private static int IndexOfKey(List<PCustomDataType.PKeyValue> bossBooks, uint key)
+        {
+            for (int i = 0; i < bossBooks.Count; i++)
+            {
+                if (bossBooks[i].key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
